The backflip hint flashes its button red only around the first backflip trigger on a track, so later backflip spots get no cue. It should flash at every one. A track with no backflip triggers should not flash at all, instead of flashing near position zero.

The backflip branch asks GetTutorialPositionX for a single x position and subtracts the bike's x from it. The button turns red when that distance lies between -30 and 10 and left is not held. The helper returns as soon as it meets a trigger of the requested type, so any further backflip trigger in tutorialTriggers never counts. It also returns 0 when nothing matches, and the branch cannot tell that apart from a real trigger standing at 0.

Take backflip triggers at 100 and 300 with left not held. At x 95 the distance is 5 and the button is red, which stays true. At x 295 the present lines still measure against 100, get -195 and leave the button alone; checking each trigger finds the one at 300 with a distance of 5, so it flashes. With no backflip trigger and the bike at 5, today's distance is -5 and the button flashes for nothing; with nothing to match, it will stay unlit.

I considered having the helper return the nearest trigger's position, but that still needs a made-up value for an empty result. What the branch really wants to know is whether any trigger is within the window, so the helper should answer that directly, taking the bike's x and the two limits. This branch is probably the helper's only user, as it is private to the class, so changing its shape should be safe. The limits stay in the branch beside the left-button check, where they are easy to tune.

Both comparisons stay strict, so a trigger exactly 10 ahead or 30 behind still does not flash. Where two windows overlap, either trigger is enough, and the button simply stays red across both. A test should pin down a second trigger flashing, the gap between two distant triggers staying unlit, holding left suppressing the flash at each of them, and a list without backflip triggers never flashing near 0.

@@ -539,13 +539,12 @@
 				PlayerBike playerBike = gameSystem.playerBike;
 				bool isRed = false;
 
-				// Same window logic, measured against the first backflip trigger, while left is
-				// not held. If no such trigger exists, the position is 0.
+				// Same window logic, checked against every backflip trigger, while left is not
+				// held. If no such trigger exists, the button never flashes.
 				float maxDistance = 10;
 				float minDistance = 30;
-				float backflipTriggerX = GetTutorialPositionX<TrackItems.TutorialTriggerBackflip>();
-				float distance = backflipTriggerX - playerBike.bikePosition.x;
-				if(-minDistance < distance && distance < maxDistance && !gameSystem.controls.state.left)
+				bool isInRange = IsTutorialInRange<TrackItems.TutorialTriggerBackflip>(playerBike.bikePosition.x, minDistance, maxDistance);
+				if(isInRange && !gameSystem.controls.state.left)
 					isRed = true;
 
 				FlashButtonRed(isRed);
@@ -616,9 +615,10 @@
 	}
 
 	/// <summary>
-	/// Returns the first trigger of type T in list order, or 0 when there is none.
-	/// </summary>
-	float GetTutorialPositionX<T>() where T : TrackItems.TutorialTriggerItem
+	/// True when any trigger of type T lies less than maxDistance ahead of positionX, or less than
+	/// minDistance behind it.
+	/// </summary>
+	bool IsTutorialInRange<T>(float positionX, float minDistance, float maxDistance) where T : TrackItems.TutorialTriggerItem
 	{
 		GameSystem gameSystem = MonoSingleton<GameSystem>.instance;
 
@@ -627,10 +627,12 @@
 			TrackItems.TutorialTriggerItem tutorial = gameSystem.tutorialTriggers[i];
 			if(tutorial is T)
 			{
-				return tutorial.trigger.transform.localPosition.x;
-			}
-		}
-		return 0;
+				float distance = tutorial.trigger.transform.localPosition.x - positionX;
+				if(-minDistance < distance && distance < maxDistance)
+					return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
